The HDR lighting panel copes badly with document values its controls cannot show. A sky channel that matches no entry makes the refresh fail halfway, and from then on the panel silently ignores everything the user changes. A rotation past half a turn is pinned to 180 degrees when it comes from the azimuth button, so it points the wrong way.

Such rotations should appear as the same direction within ±180, and an unknown channel should appear as no selection. Refreshing must leave the stored values alone, and a failure partway must never leave the panel's controls out of step or dead.

ResetControls sets m_bSuspendControlNotify, copies the document into the controls, and clears the flag on its last line. That is fine as long as nothing in between throws. The flag's own comment says that handlers ignore value and selection changes while it is set, so if the last line is never reached, the panel goes on looking normal and drops every change the user makes.

There is one statement in that stretch that can plainly throw on bad input: comboBoxSkyChannel.SelectedIndex is assigned doc.SkyChannel directly. A Windows Forms combo box raises ArgumentOutOfRangeException for an index below -1 or at or above its item count. The selection handler's comment says the box has eight entries, so a document with channel 9 hits this. Nothing in the panel can produce a 9, because the handler limits what it writes to 7, but a document can probably be filled by other means.

With channel 9 under the present lines, the intensity, rotation, button and mirror are loaded, the combo box assignment throws, the saturation box is never initialised, and the flag stays true. The next refresh with the same document fails at the same place. The parent lighting control creates this panel and calls ResetControls on it, so the exception surfaces there too, far from its cause.

The rotation has a quieter version of the same weakness. The azimuth handler converts the button's radians to degrees and clamps to ±180. An angle is not a quantity that should be clamped. If the button reports 3π/2, that is 270 degrees, and the clamp makes it 180, which is a quarter turn away from where the button points. The second guard flag deliberately keeps the box from correcting the button, so the button stays at 270 while the box says 180, and the two are out of step.

Loading has the same gap. ResetControls passes the converted rotation to Util.InitNumericUpDownControl with limits of -180 and 180. I expect that helper to clamp as well, though that still has to be checked; whatever it does, it can only see a number and not a direction. The right place to fold the angle is before the call, where its meaning is known.

So I want one small helper that wraps degrees into ±180, used in both directions. It takes the remainder of division by 360, then subtracts or adds a full turn if the result is still outside the half turn. With 270 it gives -90, with -270 it gives 90, and with 540 it gives 180. The azimuth handler then puts -90 in the box for 3π/2 where it puts 180 today, and a document that stores 3π/2 shows -90 on loading.

A naive wrap would introduce a new fault at the limit itself. The rotation is handled in single precision, and single-precision π is slightly larger than π. Converted back to degrees, a stored half turn can come out a few millionths above 180, and a strict wrap would turn that into just above -180 on the negative side. A user who picks 180 would see the box flip sign at the next refresh. I therefore allow a thousandth of a degree past the limit before wrapping, and clamp what is left. That way 180.000005 gives 180, while 180.01 gives -179.99. Anything already within ±180 passes through unchanged.

I leave the assignment of doc.HdrRotation to the button as it is. The button takes an angle in radians, and 3π/2 is the same direction as the -90 in the box, so the two agree without any change. Passing the wrapped value there would gain nothing and would add a rounding step for ordinary rotations.

For the sky channel there are two candidates: clamp to the nearest entry, as the handler does with its limit of 7, or show no selection. Clamping looks consistent but misleads. The box would show the last entry for a document that holds 9, and picking that very entry would raise no selection change, so the user could not store it without first choosing another. An empty selection is honest, and every pick from it is a real change. I test against the combo box's own item count, since that is the limit the control enforces.

Once an empty selection has a meaning, the selection handler needs to agree with it. Today its lower clamp turns -1 into channel 0. That would overwrite the stored channel with something nobody chose if the handler ever ran with nothing selected. I drop that lower clamp and require a non-negative index before writing. Real picks from 0 to 7 give the same channel as before. In normal use the empty state is probably only set during a refresh, when the handlers are silent, so this mostly keeps the two sides consistent.

Handling the known bad value is not enough on its own, because other assignments in the refresh could still fail on something I have not thought of, such as a rotation that is not a number. I therefore put the loading work in a try block and clear the flag in finally. I do not catch anything: an unexpected exception should still reach the caller, but it must not disable the panel as a side effect.

The azimuth handler has the same shape on a smaller scale. It raises m_bOnButtonHdrRotation_AzmuthChanged, assigns HdrRotation.Value, which runs the box's change handler synchronously, and lowers the flag afterwards. If that assignment fails, the flag stays up and rotations typed later no longer reach the button. The same try and finally fits there, for the same reason.

None of this writes to the document during a refresh. Both the wrapped rotation and the empty channel are display values set while the notify flag is up, so a document holding 270 degrees or channel 9 keeps them until the user changes that control. ResetControls keeps its signature, and for values within range the controls receive what they receive today. The file's header comment should describe this treatment, and the comments on the azimuth and channel handlers have to change because they describe the old clamping.

Tests should pin the wrap at 0, 90, 180, -180, 270, -270 and 540, plus a half turn that has been through single precision and must stay 180. For the channel, 0 and 7 must select their entries, while 8, 9 and -5 must give no selection, leave the document's channel untouched and still initialise the saturation box. A last case should make a refresh throw and confirm that a later change in the panel still reaches the document.

@@ -5,7 +5,10 @@
  * set, so the change handlers do not write those values back. When the flag is clear, each handler
  * converts its control's value, writes it to the document only if it differs, and raises the light
  * and Rhino modified flags. The document holds rotation in radians and the numeric box shows
- * degrees. The azimuth button and the numeric box are kept in step through a second guard flag.
+ * degrees within ±180. The azimuth button and the numeric box are kept in step through a second
+ * guard flag. Document values outside what a control can show are never corrected by loading them:
+ * a rotation past half a turn is shown as the same direction within ±180, and an unknown sky
+ * channel is shown as no selection. The document changes only when the user changes the control.
  */
 using System;
 using System.Drawing;
@@ -102,6 +105,11 @@
 
         // cache for the filename of the image that is loaded into BrowseHdr
         string m_sBgHdrFilenameLoaded = "";
+
+        // how far past 180 degrees a rotation may be and still count as exactly half
+        // a turn. Rotations pass through single precision radians, so 180 can come
+        // back slightly too large and must not flip to -180.
+        const double RotationToleranceDegrees = 0.001;
         #endregion
 
         #region local helpers
@@ -112,44 +120,82 @@
             // handlers, so loading the panel does not mark the document modified.
             m_bSuspendControlNotify = true;
 
-            UpdateHdrImageButton(ref doc);
-
-            if (doc == null)
-            {
-                SkyIntensity.Enabled = false;
-            }
-            else
-            {
-                // Only when Which is 3 are intensity and saturation editable. The other controls
-                // stay enabled either way.
-                bool bEnable = Which == 3;
-
-                SkyIntensity.Enabled = bEnable;
-                labelIntensity.Enabled = bEnable;
-                numericUpDownSaturation.Enabled = bEnable;
-                labelSaturation.Enabled = bEnable;
-
-                // This second call normally returns at once through the filename cache, because
-                // the call above has already loaded the same file.
+            // The flag is cleared in the finally block, because a control can reject a value with
+            // an exception. Left set, the flag would make the handlers ignore every later change
+            // the user makes.
+            try
+            {
                 UpdateHdrImageButton(ref doc);
 
-                Util.InitNumericUpDownControl(SkyIntensity, 0f, 100000f, doc.HdrIntensity);
-                // The document holds radians and the box shows degrees, so a stored rotation of
-                // π/2 appears as 90.
-                Util.InitNumericUpDownControl(HdrRotation, (double)-180, (double)180, doc.HdrRotation * 180F / OnUtil.On_PI);
-
-                buttonHdrRotation.Azimuth = doc.HdrRotation;
-                Mirror.Checked = doc.GetBgHdrMirrored(Which);
-
-                comboBoxSkyChannel.SelectedIndex = doc.SkyChannel;
-
-                Util.InitNumericUpDownControl(numericUpDownSaturation, (double)0, (double)1, (double)doc.GetBgHdrSaturation(Which));
-            }
-
-            m_bSuspendControlNotify = false;
+                if (doc == null)
+                {
+                    SkyIntensity.Enabled = false;
+                }
+                else
+                {
+                    // Only when Which is 3 are intensity and saturation editable. The other controls
+                    // stay enabled either way.
+                    bool bEnable = Which == 3;
+
+                    SkyIntensity.Enabled = bEnable;
+                    labelIntensity.Enabled = bEnable;
+                    numericUpDownSaturation.Enabled = bEnable;
+                    labelSaturation.Enabled = bEnable;
+
+                    // This second call normally returns at once through the filename cache, because
+                    // the call above has already loaded the same file.
+                    UpdateHdrImageButton(ref doc);
+
+                    Util.InitNumericUpDownControl(SkyIntensity, 0f, 100000f, doc.HdrIntensity);
+                    // The document holds radians and the box shows degrees, so a stored rotation of
+                    // π/2 appears as 90. One past half a turn is wrapped, so 3π/2 appears as -90.
+                    Util.InitNumericUpDownControl(HdrRotation, (double)-180, (double)180, WrapDegrees(doc.HdrRotation * 180F / OnUtil.On_PI));
+
+                    // The button gets the stored angle, which is the same direction as the box shows.
+                    buttonHdrRotation.Azimuth = doc.HdrRotation;
+                    Mirror.Checked = doc.GetBgHdrMirrored(Which);
+
+                    comboBoxSkyChannel.SelectedIndex = SkyChannelToIndex(doc.SkyChannel);
+
+                    Util.InitNumericUpDownControl(numericUpDownSaturation, (double)0, (double)1, (double)doc.GetBgHdrSaturation(Which));
+                }
+            }
+            finally
+            {
+                m_bSuspendControlNotify = false;
+            }
         }
 
         #region helpers
+
+        /// <summary>
+        /// Returns the same direction within ±180 degrees, so 270 becomes -90 and 540 becomes 180.
+        /// Values already in that range come back unchanged, including both limits. A value that is
+        /// past a limit by no more than the tolerance is set to that limit and not wrapped.
+        /// </summary>
+        static double WrapDegrees(double degrees)
+        {
+            // The remainder keeps the sign of its input and lies between -360 and 360.
+            double wrapped = degrees % 360d;
+
+            if (wrapped > 180d + RotationToleranceDegrees)
+                wrapped -= 360d;
+            else if (wrapped < -180d - RotationToleranceDegrees)
+                wrapped += 360d;
+
+            return Math.Max(-180d, Math.Min(180d, wrapped));
+        }
+
+        /// <summary>
+        /// Returns the combo box index for a sky channel, or -1 for no selection when the box has
+        /// no entry for it. The combo box throws when it is given an index it does not have.
+        /// </summary>
+        int SkyChannelToIndex(int channel)
+        {
+            if (channel < 0 || channel >= comboBoxSkyChannel.Items.Count)
+                return -1;
+            return channel;
+        }
 
         /// <summary>
         /// Clears the filename cache so the next update loads again, shrinks the button to a square
@@ -288,15 +334,23 @@
         #endregion
 
         /// <summary>
-        /// Converts the button's azimuth from radians to degrees and clamps it to ±180. The flag
-        /// tells HdrRotation_ValueChanged, should this assignment raise it, not to write the value
-        /// back into the button that produced it.
+        /// Converts the button's azimuth from radians to degrees and wraps it to ±180, so the box
+        /// shows the direction the button points in. The flag tells HdrRotation_ValueChanged,
+        /// should this assignment raise it, not to write the value back into the button that
+        /// produced it. It is cleared even if the assignment fails, so that rotations typed later
+        /// still reach the button.
         /// </summary>
         private void buttonHdrRotation_AzmuthChanged(object sender, MouseEventArgs e)
         {
             m_bOnButtonHdrRotation_AzmuthChanged = true;
-            HdrRotation.Value = Util.ClampDecimal(Math.Max(-180d, Math.Min(180d, buttonHdrRotation.Azimuth * 180F / OnUtil.On_PI)));
-            m_bOnButtonHdrRotation_AzmuthChanged = false;
+            try
+            {
+                HdrRotation.Value = Util.ClampDecimal(WrapDegrees(buttonHdrRotation.Azimuth * 180F / OnUtil.On_PI));
+            }
+            finally
+            {
+                m_bOnButtonHdrRotation_AzmuthChanged = false;
+            }
         }
 
         private void HdrRotation_ValueChanged(object sender, EventArgs e)
@@ -391,10 +445,12 @@
                 CFlamingoNXtArDoc doc = Util.ActiveDoc();
                 if (doc != null)
                 {
-                    // The clamp keeps the index within the combo box's eight entries. An index of
-                    // -1, meaning no selection, becomes channel 0.
-                    int newChannel = Math.Max(0, Math.Min(7, comboBoxSkyChannel.SelectedIndex));
-                    if (doc.SkyChannel != newChannel)
+                    // The limit keeps the index within the combo box's eight entries. An index of
+                    // -1 means no selection, which is how a channel without an entry is shown. It
+                    // is not a choice, so the document keeps the channel it has.
+                    int newChannel = Math.Min(7, comboBoxSkyChannel.SelectedIndex);
+                    if (newChannel >= 0 &&
+                        doc.SkyChannel != newChannel)
                     {
                         doc.SkyChannel = newChannel;
                         doc.SetRhinoDocModifiedFlag(true);
